Hiding and re-showing HUD parts loses state. After the top or bottom bar is hidden and shown again, every sprite and collider under it comes back on and every text turns opaque white. A boost or spring button that was faded and blocked becomes tappable again, even with nothing left. Boss-battle star readouts reappear, and red progress text turns white. A button's cooldown retry can also re-enable input on a button that is still hidden. Showing an element should bring back exactly how it looked and behaved before it was hidden, including changes made while it was hidden.

Today HideTopBar, HideItem and HideBottomBar each walk the element's children. They disable every SpriteRenderer and every Collider2D and set every TextMesh color to fully transparent. The reverse methods, ShowItem and ShowBottomBar, do the same walk, switch every renderer and collider on and paint every text new Color(1, 1, 1, 1). ShowItem's own comment already admits that text comes back white whatever its earlier color was. Nothing records what the element looked like before it was hidden, so "show" can only guess, and it guesses "everything on".

That guess is wrong for several things this same class sets up. When GameInfo.BoostCount is zero or less, Start calls HideFartButton. That fades the boost sprite and disables its collider, and outside the tutorial with progression loaded, ShowFartButton later refuses to re-enable it while BoostCount is not above zero. Take BoostCount 0: HideFartButton(0) turns the collider off, HideBottomBar turns it off again, and ShowBottomBar turns it back on. The player now has a live boost button with no boosts. The spring button has the same problem. In boss battles, Start hides the star readout under "Left Corner/Stars" by disabling its sprites and making its text transparent. That readout probably sits inside the top bar, so HideTopBar followed by ShowItem(TopBar) would bring it back. UpdateSpecialDeliveryText paints 1/3 in Constants.TEXT_RED. If that text lives under a bar that gets hidden and shown, it comes back white although the target is not reached.

There is a second gap in the other direction. HideFartButton schedules ShowFartButton after 5 seconds. ShowFartButton checks only BottomBar.activeSelf and BoostButton.activeSelf, and a bar hidden by HideBottomBar is still active. So if the bar is hidden during the cooldown, the retry re-enables the collider of an invisible button, and a tap on an empty spot fires a boost. The same holds for ShowSpringButton. UpdateSpecialDeliveryText and ChangeTimerColor likewise write a color straight onto a TextMesh. If its bar is hidden, that replaces the transparent color and the text shows through the hidden bar.

My fix is to take a snapshot at hide time. The first time HideItem hides a root, it records three things in a small private class: which SpriteRenderers were enabled, the color of each TextMesh, and which Collider2Ds were enabled. It keeps this in a dictionary keyed by the hidden GameObject, then runs the existing disabling loops unchanged. HideTopBar becomes HideItem(TopBar) and HideBottomBar becomes HideItem(BottomBar), so all three hide paths share one recording. When ShowItem finds a snapshot for the item, it removes the entry, switches on only the recorded renderers and colliders, and puts each recorded color back. ShowBottomBar becomes ShowItem(BottomBar), and the existing "ShowItem(TopBar) reverses it" comment on HideTopBar stays true.

For an item that was never hidden through these methods, ShowItem keeps its old loops as a fallback: everything on and text white. Any caller that shows something hidden by other means gets the same result as today, and so does a call to ShowBottomBar without an earlier HideBottomBar. Only the comment on ShowItem changes, because "restores text as opaque white" now describes only the fallback.

I considered storing the original color directly on each component, or leaving the hide loops alone and teaching only the show side to skip "special" objects such as the boost button and the boss stars. Naming exceptions would go stale the moment a new faded control or hidden readout is added. A snapshot handles all of them without knowing about them. I also considered making the bars go inactive with SetActive, but the HideTopBar comment says it deliberately keeps scripts on the bar running, and DisableUI already exists for the inactive case.

The snapshot alone does not close the cooldown gap, because something can change while the element is hidden. I route every input toggle on the boost and spring buttons through one private helper. It looks up the nearest hidden ancestor by walking transform parents and checking the dictionary. If there is none, it sets collider.enabled exactly as before. If there is one, it keeps the collider off and only adds the collider to that ancestor's recorded enabled list, or removes it from that list. HideFartButton, HideSpringButton, ShowSpringButton and both branches of ShowFartButton use it. A cooldown that ends while the bar is hidden now leaves the button blocked until the bar is shown, and then the button comes back usable. A HideFartButton while hidden removes the collider from the record, so showing the bar will not wrongly revive it.

Text gets the same treatment through a second helper that UpdateSpecialDeliveryText and ChangeTimerColor call. If the text sits under a hidden element and that element's record has an entry for it, the new color goes into the record and the visible color stays transparent. Otherwise the color is set directly as today. The entry check matters because GetComponentsInChildren skips inactive children. A text that was inactive at hide time has no recorded color, and writing it straight through is the only sensible choice.

Back to the examples under the new code. With BoostCount 0, the collider is off when HideBottomBar records the bar, so it is not in the enabled list, and ShowBottomBar leaves it off. The faded color set by HideFartButton was never touched by hide or show, so the button looks and acts exactly as before the hide. A special-delivery text showing 1/3 is recorded as TEXT_RED and restored as TEXT_RED. If it becomes 3/3 while hidden, the record is updated to TEXT_WHITE and the text appears white on show.

Hiding an element twice must not overwrite the first record with the already-hidden state, or the second show would restore nothing. HideItem therefore records only when no entry exists yet, and still runs its disabling loops, so anything switched on in between is turned off again. Restoring skips entries whose component has been destroyed, using Unity's null check, because the HUD can lose children while a bar is hidden. Overlapping hides, where a child of an already hidden bar is hidden on its own, are not coordinated: each root keeps its own record, and the helpers update the nearest hidden ancestor. I accept that because no current path hides such pairs.

Nothing public is renamed or removed. HideTopBar, ShowItem, HideItem, ShowBottomBar, HideBottomBar, HideFartButton, HideSpringButton, ShowFartButton, UpdateSpecialDeliveryText and ChangeTimerColor keep their signatures. The Invoke targets "ShowFartButton" and "ShowSpringButton" keep their names, so the delayed calls still resolve. The scene setup that places the boost and spring buttons under the bottom bar, and the reward code that reaches into the victory panel, are unaffected. The new nested class and dictionary are private, and they use only UnityEngine types and System.Collections.Generic, which the file already imports.

A test should pin down several behaviours. Hiding then showing a bar restores a disabled collider as disabled and a red text as red. Showing an element that was never hidden still enables everything and paints white. A ShowFartButton that runs while the bottom bar is hidden leaves the collider off, and the collider comes on after ShowBottomBar. UpdateSpecialDeliveryText during a hide keeps the text transparent, and the updated color shows on reveal. A second HideItem on an already hidden bar must not replace the original record.

@@ -104,6 +104,23 @@
     private float speedNeedleVelocity;
     private float velocity3;
     private float velocity4;
+
+    /// <summary>
+    /// How a HUD element looked when HideItem hid it: the sprite renderers and colliders that were
+    /// enabled and the color of each text. ShowItem restores exactly this.
+    /// </summary>
+    private class HiddenState
+    {
+        public List<SpriteRenderer> EnabledRenderers = new List<SpriteRenderer>();
+        public Dictionary<TextMesh, Color> TextColors = new Dictionary<TextMesh, Color>();
+        public List<Collider2D> EnabledColliders = new List<Collider2D>();
+    }
+
+    /// <summary>
+    /// Records of the elements currently hidden, keyed by the hidden root. An entry is removed
+    /// when ShowItem shows that root again.
+    /// </summary>
+    private Dictionary<GameObject, HiddenState> hiddenStates = new Dictionary<GameObject, HiddenState>();
     public Sprite[] CharacterIcons;
     
     private List<string> Tips = new List<string> { "Tip.Vehicle1", "Tip.Vehicle2",
@@ -369,22 +386,36 @@
     /// ShowItem(TopBar) reverses it.
     /// </summary>
     public void HideTopBar() {
-        foreach (SpriteRenderer spriteRenderer in TopBar.transform.GetComponentsInChildren<SpriteRenderer>()) {
-            spriteRenderer.enabled = false;
-        }
-        foreach (TextMesh textMesh in TopBar.transform.GetComponentsInChildren<TextMesh>()) {
-            textMesh.color = new Color(0, 0, 0, 0);
-        }
-        foreach (Collider2D collider in TopBar.transform.GetComponentsInChildren<Collider2D>()) {
-            collider.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Restores text as opaque white, not its earlier color. Items whose text was another color
-    /// come back white.
+        this.HideItem(this.TopBar);
+    }
+
+    /// <summary>
+    /// Reverses HideItem, HideTopBar or HideBottomBar by turning back on only the renderers and
+    /// colliders that were on when the element was hidden and giving each text its recorded color.
+    /// An element not hidden that way falls back to enabling everything and making text opaque
+    /// white.
     /// </summary>
     public void ShowItem(GameObject item) {
+        HiddenState state;
+        if (this.hiddenStates.TryGetValue(item, out state)) {
+            this.hiddenStates.Remove(item);
+            foreach (SpriteRenderer spriteRenderer in state.EnabledRenderers) {
+                if (spriteRenderer != null) {
+                    spriteRenderer.enabled = true;
+                }
+            }
+            foreach (KeyValuePair<TextMesh, Color> textColor in state.TextColors) {
+                if (textColor.Key != null) {
+                    textColor.Key.color = textColor.Value;
+                }
+            }
+            foreach (Collider2D collider in state.EnabledColliders) {
+                if (collider != null) {
+                    collider.enabled = true;
+                }
+            }
+            return;
+        }
         foreach (SpriteRenderer spriteRenderer in item.transform.GetComponentsInChildren<SpriteRenderer>()) {
             spriteRenderer.enabled = true;
         }
@@ -396,7 +427,29 @@
         }
     }
 
+    /// <summary>
+    /// Records which renderers and colliders are on and each text color before turning them off.
+    /// Hiding an element that is already hidden keeps the first record, which still holds the
+    /// visible state.
+    /// </summary>
     public void HideItem(GameObject item) {
+        if (!this.hiddenStates.ContainsKey(item)) {
+            HiddenState state = new HiddenState();
+            foreach (SpriteRenderer spriteRenderer in item.transform.GetComponentsInChildren<SpriteRenderer>()) {
+                if (spriteRenderer.enabled) {
+                    state.EnabledRenderers.Add(spriteRenderer);
+                }
+            }
+            foreach (TextMesh textMesh in item.transform.GetComponentsInChildren<TextMesh>()) {
+                state.TextColors[textMesh] = textMesh.color;
+            }
+            foreach (Collider2D collider in item.transform.GetComponentsInChildren<Collider2D>()) {
+                if (collider.enabled) {
+                    state.EnabledColliders.Add(collider);
+                }
+            }
+            this.hiddenStates.Add(item, state);
+        }
         foreach (SpriteRenderer spriteRenderer in item.transform.GetComponentsInChildren<SpriteRenderer>()) {
             spriteRenderer.enabled = false;
         }
@@ -409,26 +462,55 @@
     }
 
     public void ShowBottomBar() {
-        foreach (SpriteRenderer spriteRenderer in BottomBar.transform.GetComponentsInChildren<SpriteRenderer>()) {
-            spriteRenderer.enabled = true;
-        }
-        foreach (TextMesh textMesh in BottomBar.transform.GetComponentsInChildren<TextMesh>()) {
-            textMesh.color = new Color(1, 1, 1, 1);
-        }
-        foreach (Collider2D collider in BottomBar.transform.GetComponentsInChildren<Collider2D>()) {
-            collider.enabled = true;
-        }
+        this.ShowItem(this.BottomBar);
     }
 
     public void HideBottomBar() {
-        foreach (SpriteRenderer spriteRenderer in BottomBar.transform.GetComponentsInChildren<SpriteRenderer>()) {
-            spriteRenderer.enabled = false;
-        }
-        foreach (TextMesh textMesh in BottomBar.transform.GetComponentsInChildren<TextMesh>()) {
-            textMesh.color = new Color(0, 0, 0, 0);
-        }
-        foreach (Collider2D collider in BottomBar.transform.GetComponentsInChildren<Collider2D>()) {
-            collider.enabled = false;
+        this.HideItem(this.BottomBar);
+    }
+
+    /// <summary>
+    /// Returns the record of the nearest hidden element containing the target, or null when
+    /// neither the target nor any parent is hidden.
+    /// </summary>
+    private HiddenState FindHiddenState(Transform target) {
+        HiddenState state;
+        for (Transform current = target; current != null; current = current.parent) {
+            if (this.hiddenStates.TryGetValue(current.gameObject, out state)) {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a button's input on or off. Inside a hidden element the collider stays off and only
+    /// the record changes, so ShowItem applies the latest state.
+    /// </summary>
+    private void SetButtonInput(GameObject button, bool inputEnabled) {
+        Collider2D collider = button.GetComponentInChildren<Collider2D>();
+        HiddenState state = this.FindHiddenState(button.transform);
+        if (state == null) {
+            collider.enabled = inputEnabled;
+            return;
+        }
+        collider.enabled = false;
+        state.EnabledColliders.Remove(collider);
+        if (inputEnabled) {
+            state.EnabledColliders.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Sets a text color. Inside a hidden element the color is stored as the one ShowItem
+    /// restores, so the text does not show through while hidden.
+    /// </summary>
+    private void SetTextColor(TextMesh text, Color color) {
+        HiddenState state = this.FindHiddenState(text.transform);
+        if (state != null && state.TextColors.ContainsKey(text)) {
+            state.TextColors[text] = color;
+        } else {
+            text.color = color;
         }
     }
 
@@ -649,14 +731,14 @@
         this.SpecialDeliveryText.text = count + "/" + target;
 
         if(count < target) {
-            this.SpecialDeliveryText.color = Constants.TEXT_RED;
+            this.SetTextColor(this.SpecialDeliveryText, Constants.TEXT_RED);
         } else {
-            this.SpecialDeliveryText.color = Constants.TEXT_WHITE;
+            this.SetTextColor(this.SpecialDeliveryText, Constants.TEXT_WHITE);
         }
     }
 
     public void ChangeTimerColor(Color color) {
-        this.Timer.color = color;
+        this.SetTextColor(this.Timer, color);
     }
     
     /// <summary>
@@ -684,7 +766,7 @@
     public void HideFartButton(int shotsLeft) {
         BoostButton.transform.FindChild("Boost Sprite/Boost Icon").GetComponent<TextMesh>().text = shotsLeft.ToString();
         this.BoostButton.GetComponentInChildren<SpriteRenderer>().color = Constants.FADE_COLOR;
-        this.BoostButton.GetComponentInChildren<Collider2D>().enabled = false;
+        this.SetButtonInput(this.BoostButton, false);
         
         this.Invoke("ShowFartButton", 5f);
     }
@@ -692,7 +774,7 @@
     public void HideSpringButton(int amount) {
         SpringButton.transform.FindChild("amount").GetComponent<TextMesh>().text = amount.ToString();
         this.SpringButton.GetComponentInChildren<SpriteRenderer>().color = Constants.FADE_COLOR;
-        this.SpringButton.GetComponentInChildren<Collider2D>().enabled = false;
+        this.SetButtonInput(this.SpringButton, false);
 
         this.Invoke("ShowSpringButton", 5f);
     }
@@ -703,7 +785,8 @@
             
         if(this.SpringButton != null) {
             this.SpringButton.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-            this.SpringButton.GetComponentInChildren<Collider2D>().enabled = true;
+            // While the bottom bar is hidden, input comes back only when the bar is shown.
+            this.SetButtonInput(this.SpringButton, true);
         }
     }
 
@@ -714,16 +797,17 @@
     public void ShowFartButton() {
         // Re-enables the button only while both the bottom bar and the button are active. Outside
         // the tutorial with progression loaded, it also requires boosts left. Otherwise it is
-        // re-enabled without a count check.
+        // re-enabled without a count check. While the bottom bar is hidden, the input is only
+        // recorded and comes back when the bar is shown.
         if(this.BottomBar.activeSelf && this.BoostButton.activeSelf) {
             if (!GameInfo.Tutorial && PlayerProgression.Initialized) {
                 if (GameInfo.BoostCount > 0) {
                     this.BoostButton.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                    this.BoostButton.GetComponentInChildren<Collider2D>().enabled = true;
+                    this.SetButtonInput(this.BoostButton, true);
                 }
             } else {
                 this.BoostButton.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                this.BoostButton.GetComponentInChildren<Collider2D>().enabled = true;
+                this.SetButtonInput(this.BoostButton, true);
             }
         }
     }
